When adding a team, Save can fail after the team itself is already created, for example while one of its members is being written. The page stays open with an error message, but pressing Save again tries to create the team a second time instead of finishing the first.

A repeated Save should carry on with the team that already exists and write only what is still outstanding. The team type must no longer be changeable once the team exists. A failure to read the stored members should also show its message on the page instead of an error page.

btnSave_Click does two jobs in sequence: it writes the team, then it brings the member list in line with the grid. Each job has its own catch that puts ex.Message into lblErrMsg and sets isSucceeded to false, and only a fully successful pass removes the Session table and redirects. The comment above that last step says the table stays on failure so that the edits can be retried. So retrying is an intended path, and the question is whether a retry does the right thing.

In Modify it does. The team is read again by the key in hdfTeamKey, updated, and the stored member list is read for the same key, so whatever an earlier attempt managed to write is taken into account. In Add it does not. The branch is chosen by m_State alone, and nothing records that teamAccess.Insert has already succeeded. The next Save builds a new team object and inserts it again.

The hidden field makes this worse. Page_Load fills hdfTeamKey from the query string only in Modify and clears it otherwise, so in Add the member step asks for the stored members of an empty key even though a team was inserted a moment before. Even if the second insert were skipped, the comparison would have nothing useful to compare against.

Take a new sales team called North with users U1 and U2 in the grid, and suppose AddTeamMember works for U1 and throws for U2. Under the present lines the first Save inserts a team, say with key T1, adds U1, and stops with the message. The second Save inserts North again. If the data layer accepts the duplicate name, there are now two teams, one holding only U1 and one holding both users. If it rejects the name, the user is stuck on that error and T1 can never be completed from this page.

With the new lines, the first Save records T1 straight after the insert. The second Save finds that key, reads T1, updates its name from the text box, and reads the stored members of T1, which contain U1. U1 has a grid row with the same role and right, so nothing is issued for it, and only U2 ends up among the additions. The result is one team with two members.

The place to remember the key is ViewState. The page state and the name of the Session slot already live there, so the key follows the same page instance and two open add forms do not affect each other. I wrap it in a small private property, CreatedTeamKey, which is null until an insert has succeeded. Page_Load then falls back to it when it fills hdfTeamKey, because that assignment runs on every request and would otherwise wipe a value set only during Save.

The obvious alternative is to switch m_State to Modify after the insert. I don't want that. The guard at the top of btnSave_Click refuses a Modify save when the logged-in user lacks the UserModify right, and it refuses silently with a bare return. Someone who may open the add form without that right would get an error on the first attempt and then a Save button that does nothing. Page_Load would also take the key from the query string, which in Add is missing or does not match a team. Keeping the state as Add and branching on the recorded key avoids both problems.

Another option is to delete the team again when the member step fails. That adds one more call that can fail at exactly the moment the data layer is already in trouble, and it throws away work the user wants to keep. Continuing from what is stored is simpler, because the comparison between grid and stored list already converges once it is given the right key.

The team type needs attention too. It is read only when a team is constructed, so after the insert a different choice in ddlTeamType would be ignored without a word. SetPageState_General already decides whether the list is enabled, so I make its condition depend on the recorded key as well and call it again after the insert. The name stays editable, and since the retry goes through Update, a corrected name is saved.

There is one more hole in the same path. GetTeamMemberList is called outside any try block, so if it throws right after an insert, the request ends without rendering the page, and the ViewState that holds the new key never reaches the browser. Going back and saving again would then create a second team after all. I therefore put the whole member step under one catch. That is a visible change, an error message on the page where an unhandled exception comes out today, and it applies to Modify as well.

Splitting the handler makes these outcomes easier to follow. SaveTeam returns the team or null, SaveTeamMembers returns whether every call went through, and btnSave_Click redirects only when both succeed. The redirect stays outside the catch on purpose, because Response.Redirect normally ends the request by raising ThreadAbortException, and a general catch around it would write a message for a save that worked.

The three working lists also deserve correct names while the step moves. Today listRemove holds the members to add, listModify those to remove and listInsert those to update. Since a correct retry rests entirely on this comparison, I rename them listAdd, listRemove and listUpdate and fix the comments that explain them. The order of calls remains additions, removals, updates.

Some edges remain. If the created team is deleted by someone else before the retry, GetTeam returns null and the page shows the GEN_TEAM_NOT_EXIST text, as it does in Modify. If the user cancels after a partial save, the team and any members already written stay, so the comment on cancelling has to say so. A browser that goes back to a copy of the form from before the failure still carries the old ViewState and can insert again; this change does not address that. I also rely on team.Key being usable once Insert returns, which the present member step already does when it builds each TeamMember.

A test should use a data layer that fails on a chosen call. With a failure on the second AddTeamMember, two Saves must give one Insert, one Update and no repeated addition of the first user. With a failure in Insert itself, the second Save must insert again and the type must still be selectable. With a failure in GetTeamMemberList after a successful insert, the page must show the message and the next Save must not insert. Finally, removing an already stored user from the grid between two attempts must lead to one RemoveTeamMember call for that user.

@@ -5,8 +5,10 @@
  * members, and stores the table in Session under a per-instance key kept in ViewState. Every
  * membership handler (add, remove, add/remove from teams and groups, role and right changes) edits
  * that shared table and then rebinds the available-users tree and the member grid from it.
- * btnSave_Click compares the grid with the stored member list and issues add, remove and update
- * calls. Save and Cancel then drop the Session entry and redirect.
+ * btnSave_Click writes the team, then compares the grid with the stored member list and issues
+ * add, remove and update calls. A Save that fails part-way keeps the page open, and the next Save
+ * carries on from what is already stored, also for a team that was only just created. A complete
+ * Save, or Cancel, drops the Session entry and redirects.
  */
 using System;
 using System.Web;
@@ -33,6 +35,17 @@
     /// and is checked again on Save.
     /// </summary>
     private User m_LoginUser = null;
+
+    /// <summary>
+    /// Key of the team that an earlier Save on this page instance inserted while in Add state, or
+    /// null when no insert has succeeded yet. It is kept in ViewState so that a Save repeated after
+    /// a failed member step continues with that team and does not insert another one.
+    /// </summary>
+    private string CreatedTeamKey
+    {
+        get { return (string)ViewState["CreatedTeamKey"]; }
+        set { ViewState["CreatedTeamKey"] = value; }
+    }
 
     /// <summary>
     /// Runs on every request, postbacks included. On first load, SetGuiElementStrings runs after it
@@ -167,8 +180,9 @@
             SetSectionSubTitle();
         } while (false);
         // Runs on first load and on every postback; the hidden field holds the query-string key
-        // only in Modify, so Save sees an empty key in Add and ShowOnly.
-        this.hdfTeamKey.Value = (m_State == PageState.Modify) ? Request.QueryString["Key"] : "";
+        // in Modify. In Add it is empty until a Save has inserted the team, and holds the key of
+        // that team afterwards. In ShowOnly it is always empty.
+        this.hdfTeamKey.Value = (m_State == PageState.Modify) ? Request.QueryString["Key"] : (CreatedTeamKey ?? "");
 
     }
     /// <summary>
@@ -298,12 +312,12 @@
         }
     }
     /// <summary>
-    /// The type can be chosen only when adding; for an existing team it is shown but locked, and
-    /// the Modify save path never reads it.
+    /// The type can be chosen only when adding, and only until the team has been inserted; for an
+    /// existing team it is shown but locked, and the update path of Save never reads it.
     /// </summary>
     private void SetPageState_General(PageState pageState)
     {
-        if (pageState == PageState.Add)
+        if (pageState == PageState.Add && CreatedTeamKey == null)
         {
             this.ddlTeamType.Enabled = true;
         }
@@ -776,7 +790,8 @@
 
     /*****************Entire Page Event handler ********/
     /// <summary>
-    /// Save the team
+    /// Save the team, then its members. Both steps can be repeated: after a failure the next Save
+    /// writes only what is still outstanding.
     /// <para name="NOTE">Though the team member control update the user status
     /// immediately, it is not been updated in database, yet</para>
     /// </summary>
@@ -803,12 +818,26 @@
         }
         
         
-        bool isSucceeded = true;
-
-
         TeamAccess teamAccess = CreateTeamAccess();
+        Team team = SaveTeam(teamAccess);
+
+        // Only a fully successful save drops the Session member table before redirecting; on
+        // failure the table stays so the edits can be retried.
+        if (team != null && SaveTeamMembers(teamAccess, team))
+        {
+            Session.Remove((string)ViewState["MemberTblKey"]);
+            Response.Redirect("Teams.aspx?CID=team");
+        }
+    }
+
+    /// <summary>
+    /// Inserts the team when it does not exist yet, and updates its name otherwise. Returns null,
+    /// with the error message shown, when the team could not be written.
+    /// </summary>
+    private Team SaveTeam(TeamAccess teamAccess)
+    {
         Team team;
-        if (m_State == PageState.Add)
+        if (m_State == PageState.Add && CreatedTeamKey == null)
         {
             // SelectedValue "0" creates a SalesTeam; any other value creates a MarketingTeam.
             if (Convert.ToInt16(ddlTeamType.SelectedValue) == 0)
@@ -824,13 +853,20 @@
             catch (Exception ex)
             {
                 this.lblErrMsg.Text = ex.Message;
-                isSucceeded = false;
-            }
+                return null;
+            }
+
+            // The team exists from here on, even if the member step fails. The state stays Add,
+            // but the key is remembered for the next Save and the type is locked.
+            CreatedTeamKey = team.Key;
+            this.hdfTeamKey.Value = team.Key;
+            SetPageState_General(m_State);
         }
         else
         {
-            // The existing team is read again by the key in the hidden field; if it is gone, an
-            // error message is shown and the member step is skipped.
+            // The team, opened for Modify or inserted by an earlier Save, is read again by the key
+            // in the hidden field; if it is gone, an error message is shown and the member step is
+            // skipped.
             team = teamAccess.GetTeam(hdfTeamKey.Value);
             if (team != null)
             {
@@ -842,34 +878,39 @@
                 catch (Exception ex)
                 {
                     this.lblErrMsg.Text = ex.Message;
-                    isSucceeded = false;
+                    return null;
                 }
             }
             else
             {
                 this.lblErrMsg.Text = m_StrResMgr.GetString(-1, "GEN_TEAM_NOT_EXIST");
-                isSucceeded = false;
-            }
-        }
-
-        /**********Deal with Team Members  ************/
-        if (isSucceeded)
-        {
-            // Uses the hidden-field key, which is empty in Add state, so the stored member list is
-            // read for an empty key even though a team was just inserted.
+            }
+        }
+        return team;
+    }
+
+    /// <summary>
+    /// Brings the stored members of the team in line with the grid. The stored list is read on
+    /// every call, so a Save repeated after a failure skips what was already written. Returns
+    /// false, with the error message shown, when reading or writing members fails.
+    /// </summary>
+    private bool SaveTeamMembers(TeamAccess teamAccess, Team team)
+    {
+        // The read is inside the try as well: an unhandled exception would lose the ViewState that
+        // remembers a team inserted by this same Save.
+        try
+        {
             TeamMemberList tmList = teamAccess.GetTeamMemberList(hdfTeamKey.Value);
 
-            TeamMemberList listModify = new TeamMemberList();
+            TeamMemberList listAdd = new TeamMemberList();
             TeamMemberList listRemove = new TeamMemberList();
-            TeamMemberList listInsert = new TeamMemberList();
-            //remove those not included in gdvMEmbers grid view but are in em tmList,
-            //then update remaining
+            TeamMemberList listUpdate = new TeamMemberList();
 
             foreach (TeamMember tm in tmList)
             {
                 // For each stored member, a grid row with the same user key means it stays; it
-                // goes to listInsert only if its right or role index changed. Stored members with
-                // no grid row go to listModify.
+                // goes to listUpdate only if its right or role index changed. Stored members with
+                // no grid row go to listRemove.
                 bool noActionRequired = false;
                 foreach (GridViewRow row in gdvMembers.Rows)
                 {
@@ -881,7 +922,7 @@
                         {
                             tm.MemberRight = (TeamMemberRights)(((DropDownList)row.FindControl("ddlMemberRight")).SelectedIndex);
                             tm.MemberRole = (TeamMemberRoles)(((DropDownList)row.FindControl("ddlMemberRole")).SelectedIndex);
-                            listInsert.Add(tm);
+                            listUpdate.Add(tm);
                             System.Diagnostics.Debug.WriteLine(tm.UserName + " (" + tm.MemberRole.ToString() + ", " + tm.MemberRight.ToString() + ")");
                         }
                         noActionRequired = true;
@@ -889,13 +930,13 @@
                     }
                 }
                 // For example, stored A(0,2) and B against grid rows A(0,1) and C: A goes to
-                // listInsert, and B goes to listModify.
+                // listUpdate, and B goes to listRemove.
                 if (!noActionRequired)
-                    listModify.Add(tm);
+                    listRemove.Add(tm);
             }
 
             // Grid rows whose user key is not in the stored list become new TeamMember objects for
-            // this team and go to listRemove, with role, right and name read from the row; in the
+            // this team and go to listAdd, with role, right and name read from the row; in the
             // example above, C goes here.
             foreach (GridViewRow row in gdvMembers.Rows)
             {
@@ -914,47 +955,38 @@
                     tm.MemberRight = (TeamMemberRights)(((DropDownList)row.FindControl("ddlMemberRight")).SelectedIndex);
                     tm.MemberRole = (TeamMemberRoles)(((DropDownList)row.FindControl("ddlMemberRole")).SelectedIndex);
                     tm.UserName = ((Label)row.FindControl("lblMemberName")).Text;
-                    listRemove.Add(tm);
+                    listAdd.Add(tm);
                 }
             }
-            try
-            {
-                // listRemove entries are added, listModify entries removed and listInsert entries
-                // updated, in that order. An exception stops the remaining calls, shows its
-                // message, and keeps the user on the page.
-                foreach (TeamMember tm in listRemove)
-                {
-                    teamAccess.AddTeamMember(tm);
-                }
-                foreach (TeamMember tm in listModify)
-                {
-                    teamAccess.RemoveTeamMember(tm);
-                }
-                foreach (TeamMember tm in listInsert)
-                {
-                    teamAccess.UpdateTeamMember(tm);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.lblErrMsg.Text = ex.Message;
-                isSucceeded = false;
-            }
-
-        }
-
-        // Only a fully successful save drops the Session member table before redirecting; on
-        // failure the table stays so the edits can be retried.
-        if (isSucceeded)
-        {
-            Session.Remove((string)ViewState["MemberTblKey"]);
-            Response.Redirect("Teams.aspx?CID=team");
+
+            // Additions go first, then removals, then updates. An exception stops the remaining
+            // calls, shows its message, and keeps the user on the page; the calls already made
+            // stay in effect and are not repeated by the next Save.
+            foreach (TeamMember tm in listAdd)
+            {
+                teamAccess.AddTeamMember(tm);
+            }
+            foreach (TeamMember tm in listRemove)
+            {
+                teamAccess.RemoveTeamMember(tm);
+            }
+            foreach (TeamMember tm in listUpdate)
+            {
+                teamAccess.UpdateTeamMember(tm);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.lblErrMsg.Text = ex.Message;
+            return false;
         }
     }
 
     /// <summary>
     /// Discards the pending membership edits by removing the Session table, then returns to the
-    /// team list without saving.
+    /// team list without saving. Whatever an earlier, partly failed Save has written stays stored,
+    /// a newly inserted team included.
     /// </summary>
     protected void btnCancel_Click(object sender, EventArgs e)
     {
